The gross margin trend only ever shows margin before labour. Period facts, however, count the labour of the invoiced jobs, and the profit tile moves to the after-labour figure when there is any. The tile and the line beneath it can then tell different stories. The trend should also show, per bucket, the margin left once labour is counted, as a second series called "After labour". It should appear only when the range has labour cost and the viewer may see cost. The existing "Gross margin" series, and the facts themselves, must keep their present values.

MarginTrendAsync builds each point from revenue[i] - cost[i] over revenue[i], and always passes null for the second series label and the second point value. Its comment says that it follows the facts' rule, so that the line and the tile say the same thing. That holds for the denominator, which is revenue in both places, but not for the numerator.

FactsAsync goes one step further than the trend. It collects the jobs invoiced in the window, loads their labour through GarageLabourCostReader and sums it into labourCostTotal. GrossProfit and GrossMarginPct then take an afterLabour flag that decides whether f.Labour is subtracted. The owner dashboard passes such a flag to GrossProfit together with a basis, so a tile there can be on the after-labour rung, while the margin line on the money dashboard has no such rung at all.

With numbers, take a bucket with revenue 1000, cost 600 and labour 100. GrossMarginPct gives 40% before labour and 30% after, which is the example in its own comment. The trend point for that bucket is 40 with a null second value today, whatever the labour is. With the new lines the point carries 40 and 30, so whichever rung a tile shows, there is a series on the same basis.

The root cause is that labour exists only as one total for a whole window. The query in FactsAsync selects distinct job ids and discards the invoice dates, so nothing can say which bucket a job's labour belongs to. I therefore need the same set of jobs with a day attached to each one, and I do not want a second copy of that SQL that could drift from the first.

So I move the job lookup and the labour read into a private InvoicedLabourAsync, which returns a day and a cost per job. The WHERE clause stays exactly as it is: submitted or amended SI documents, not deleted, dated in the window, in an allowed branch and linked to a job. DISTINCT becomes GROUP BY 1 with min(d.doc_date), which still yields one row per job. FactsAsync sums the costs, so labourCostTotal is the same figure as before, and an empty job list still returns early without calling the labour reader.

The awkward case is a job that is invoiced more than once in the range. Its labour is known per job and not per invoice, and the facts count it once. I put the whole amount on the day of the first invoice inside the range. For example, a job with labour 100 and invoices on 3 March and 20 March adds 100 to the bucket holding 3 March and nothing to the bucket holding 20 March, if those are different buckets. The buckets then add up to the labour of the range, which is the property I care about most.

Splitting the labour over the invoices in proportion to their amounts would look fairer, but it needs invoice amounts per job, and it invents a precision that the labour data does not have. Placing the labour on the clocked day would be worse. The revenue would sit in one bucket and the labour in another, and the margin would be wrong in both.

LabourBucketsAsync spreads those rows over the trend. It takes the range from TrendRange and builds the buckets from that range, just as RevenueBucketsAsync does, so index i should mean the same bucket in both arrays. A day outside every bucket is dropped by the same IndexOf test that the revenue totals use. I leave the return type of RevenueBucketsAsync alone, because it is public and RevenueTrendAsync deconstructs it without any need for labour.

I considered making the existing series switch to the after-labour figure whenever labour is present. That would silently change a line that people already read under the label "Gross margin", and the line would jump the first time a technician's time is costed. Adding the second series keeps every current value in place and shows the gap between the two rungs, which is itself useful. DashTrendDto and DashPointDto already have room for it, since the revenue trend fills the same slots with cost.

The revenue trend also sets the precedent for visibility: it supplies the cost label and values only when c.Cost is set. After-labour margin is derived from cost data in the same way, so I put the new series behind the same flag. When c.Cost is false I use an array of zeros instead of reading labour, and the result is what the method returns today. The first series has no such condition now, and I leave that as it is.

The series appears when the labour over the whole trend range is above zero, which mirrors how FactsAsync chooses between AfterLabour and BeforeLabour. Within such a range, a bucket without labour still gets a second value. With revenue 500, cost 200 and labour 0, both values are 60, so the two lines touch there and the second line has no gap. If no bucket has labour, the label and every second value are null, as they are now.

To keep the tile and the trend on one formula, I add a small MarginPct that takes revenue, cost and labour, and let GrossMarginPct and both series use it. It still ends in GaragePct.One with revenue as the denominator, so a bucket without revenue behaves as it does today in the first series, and the second series follows it. GrossProfit keeps its current body.

There is a price. The margin trend now runs one more query and one more labour read over the trend range when cost may be shown. The reads are awaited one after another, because they share c.Conn and c.Tx. I also rely on the labour reader returning only ids that it was asked for, because I look up each job's day by its key. That is probably how it works, but it is worth confirming. The client probably draws a second series on this chart as it does for revenue and cost, and that needs checking too.

Tests should pin a bucket of 1000, 600 and 100 giving 40 and 30, and a job invoiced on two days whose labour lands once, on the earlier day. They should also check that a range without labour, and a context without c.Cost, both return a null label and null second values. One more test should compare Labour from FactsAsync with the sum of the labour buckets when both cover the same dates, since that equality is what keeps the tile and the line honest.

@@ -53,22 +53,8 @@
         // rows come back.
         decimal revenue = rows.Sum(r => r.Revenue), cost = rows.Sum(r => r.Cost);
         // Labour cost of the jobs invoiced in range, added to cost when there is any.
-        var jobIds = (await c.Conn.QueryAsync<Guid>(new CommandDefinition(
-            $"SELECT DISTINCT COALESCE(d.garage_job_id, {GarageSql.SiJobLink("d")})\r\nFROM doc d\r\nWHERE d.company_id = @C AND d.doc_type = 'SI' AND d.status IN ('SUBMITTED', 'AMENDED') AND NOT d.is_deleted\r\n  AND d.doc_date BETWEEN @From::date AND @To::date AND (@All OR d.branch_id = ANY(@Allowed))\r\n  AND COALESCE(d.garage_job_id, {GarageSql.SiJobLink("d")}) IS NOT NULL",
-            new
-            {
-                C = c.CompanyId,
-                From = from.ToDateTime(TimeOnly.MinValue),
-                To = to.ToDateTime(TimeOnly.MinValue),
-                All = c.AllBranches, Allowed = c.Allowed.ToArray()
-            },
-            c.Tx, cancellationToken: ct))).ToArray();
-        // With no invoiced jobs the labour reader is not called, and labour is zero.
-        var labourCost = jobIds.Length == 0
-            ? new Dictionary<Guid, JobLabourResult>()
-            : (await Data.Garage.GarageLabourCostReader.LoadAsync(c.Conn, c.Tx, c.CompanyId, jobIds, c.Scope.AsOf, ct, c.Scope.ClockInstalled))
-                .ToDictionary(kv => kv.Key, kv => kv.Value);
-        decimal labourCostTotal = labourCost.Values.Sum(l => l.Cost);
+        var labour = await InvoicedLabourAsync(c, from, to, ct);
+        decimal labourCostTotal = labour.Sum(l => l.Cost);
 
         // The insurance job ids are loaded once and shared by both sales readers, so sales and
         // jobs use the same split.
@@ -97,6 +83,28 @@
             Math.Clamp(inPeriod, 0, Math.Max(invoiced, 0)));
     }
 
+    /// <summary>Labour cost of the jobs invoiced in a window, one row per job, on the day of the job's
+    /// first invoice in that window. A job invoiced several times has its labour counted once.</summary>
+    static async Task<IReadOnlyList<(DateOnly Day, decimal Cost)>> InvoicedLabourAsync(
+        DashContext c, DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        var firstInvoiced = (await c.Conn.QueryAsync<(Guid JobId, DateTime First)>(new CommandDefinition(
+            $"SELECT COALESCE(d.garage_job_id, {GarageSql.SiJobLink("d")}), min(d.doc_date)\r\nFROM doc d\r\nWHERE d.company_id = @C AND d.doc_type = 'SI' AND d.status IN ('SUBMITTED', 'AMENDED') AND NOT d.is_deleted\r\n  AND d.doc_date BETWEEN @From::date AND @To::date AND (@All OR d.branch_id = ANY(@Allowed))\r\n  AND COALESCE(d.garage_job_id, {GarageSql.SiJobLink("d")}) IS NOT NULL\r\nGROUP BY 1",
+            new
+            {
+                C = c.CompanyId,
+                From = from.ToDateTime(TimeOnly.MinValue),
+                To = to.ToDateTime(TimeOnly.MinValue),
+                All = c.AllBranches, Allowed = c.Allowed.ToArray()
+            },
+            c.Tx, cancellationToken: ct))).ToDictionary(r => r.JobId, r => DateOnly.FromDateTime(r.First));
+        // With no invoiced jobs the labour reader is not called, and labour is zero.
+        if (firstInvoiced.Count == 0) return [];
+        var labour = await Data.Garage.GarageLabourCostReader.LoadAsync(c.Conn, c.Tx, c.CompanyId,
+            firstInvoiced.Keys.ToArray(), c.Scope.AsOf, ct, c.Scope.ClockInstalled);
+        return labour.Select(kv => (firstInvoiced[kv.Key], kv.Value.Cost)).ToList();
+    }
+
     /// <summary>The open balance of the open garage invoices dated in the period.</summary>
     public static async Task<decimal> OpenOnInvoicesDatedAsync(DashContext c, DateOnly from, DateOnly to, CancellationToken ct)
     {
@@ -122,7 +130,13 @@
     /// Margin is profit over revenue. For example, revenue 1000, cost 600 and labour 100 give 40%
     /// before labour and 30% after.
     /// </summary>
-    public static decimal? GrossMarginPct(PeriodFacts f, bool afterLabour) => GaragePct.One(GrossProfit(f, afterLabour), f.Revenue);
+    public static decimal? GrossMarginPct(PeriodFacts f, bool afterLabour) =>
+        MarginPct(f.Revenue, f.Cost, afterLabour ? f.Labour : 0);
+
+    /// <summary>The one margin formula, shared by the tile and the trend. Zero labour gives the
+    /// before-labour rung.</summary>
+    static decimal? MarginPct(decimal revenue, decimal cost, decimal labour) =>
+        GaragePct.One(revenue - cost - labour, revenue);
 
     /// <summary>An account's debits less its credits as at the close of a day.</summary>
     public static Task<decimal> BalanceAsOfAsync(DashContext c, string[] accountTypes, DateOnly asOf, CancellationToken ct) =>
@@ -135,10 +149,11 @@
     public static Task<decimal> ReceivablesAsOfAsync(DashContext c, DateOnly asOf, CancellationToken ct) =>
         BalanceAsOfAsync(c, ["Receivable"], asOf, ct);
 
-    // ---- the trend pair: one bar row, one line row --------
+    // ---- the trend pair: one bar row, one line row (two lines once there is labour) --------
 
     /// <summary>Buckets and raw bucket totals for the window's trend, once:
-    /// <see cref="RevenueTrendAsync"/> and <see cref="MarginTrendAsync"/> both drive off this.</summary>
+    /// <see cref="RevenueTrendAsync"/> and <see cref="MarginTrendAsync"/> both drive off this.
+    /// Cost here is without labour, which <see cref="LabourBucketsAsync"/> reads.</summary>
     public static async Task<(IReadOnlyList<DashboardBucket> Buckets, decimal[] Revenue, decimal[] Cost)> RevenueBucketsAsync(
         DashContext c, CancellationToken ct)
     {
@@ -161,6 +176,21 @@
         return (buckets, revenue, cost);
     }
 
+    /// <summary>Labour cost per trend bucket, index for index with <see cref="RevenueBucketsAsync"/>.</summary>
+    static async Task<decimal[]> LabourBucketsAsync(DashContext c, CancellationToken ct)
+    {
+        // The same range gives the same buckets as the revenue totals.
+        var (from, to) = GarageDashboardPeriods.TrendRange(c.Period);
+        var buckets = GarageDashboardPeriods.Buckets(from, to);
+        var labour = new decimal[buckets.Count];
+        // A job's whole labour goes to the bucket of its first invoice in the range, so the buckets
+        // add up to the labour of the range.
+        foreach (var (day, cost) in await InvoicedLabourAsync(c, from, to, ct))
+            if (GarageDashboardPeriods.IndexOf(buckets, day) is var i and >= 0)
+                labour[i] += cost;
+        return labour;
+    }
+
     public static async Task<DashTrendDto> RevenueTrendAsync(DashContext c, CancellationToken ct)
     {
         var (buckets, revenue, cost) = await RevenueBucketsAsync(c, ct);
@@ -173,9 +203,18 @@
     public static async Task<DashTrendDto> MarginTrendAsync(DashContext c, CancellationToken ct)
     {
         var (buckets, revenue, cost) = await RevenueBucketsAsync(c, ct);
-        // The facts' rule - margin is profit over REVENUE - so this line and the tile say the same thing.
-        return new DashTrendDto("Gross margin trend", Pct, "Gross margin", null,
-            buckets.Select((b, i) => new DashPointDto(b.Label, GaragePct.One(revenue[i] - cost[i], revenue[i]), null)).ToList());
+        // Labour is cost data, so like the cost series it is only read when cost may be shown.
+        var labour = c.Cost ? await LabourBucketsAsync(c, ct) : new decimal[buckets.Count];
+        // As in the facts, the after-labour rung exists only when there is labour in the range.
+        // Without it the second label and all second values are null.
+        bool afterLabour = labour.Sum() > 0;
+        // The facts' rule - margin is profit over REVENUE - on both rungs, so whichever rung the tile
+        // shows, one of these lines is on the same basis. A bucket with no labour of its own has the
+        // same value on both lines.
+        return new DashTrendDto("Gross margin trend", Pct, "Gross margin", afterLabour ? "After labour" : null,
+            buckets.Select((b, i) => new DashPointDto(b.Label,
+                MarginPct(revenue[i], cost[i], 0),
+                afterLabour ? MarginPct(revenue[i], cost[i], labour[i]) : null)).ToList());
     }
 
     // ---- clock shapelets -----------------------------------------------------------------------
